A single import transaction with an unusable category preselection currently breaks the whole list of transactions. If the value starts with "only_category" but names no category, or names one that has no items, building that row throws and the control is left hidden. Such a transaction should appear like any other, with an empty combobox and no preselected item, so the user can still choose one by hand. Usable category preselections and plain ones must behave as they do now. If building the rows fails for any other reason, the error should still surface, but the list must be visible again.

The weak point is how a category preselection turns into a column tag. In createRow the value is split at the bar and part [1] is taken without checking that it exists. The name goes through mapStringToCategory and getItems4Category4BancoImport, and element [0] of the result is taken, again unchecked. The existing comments admit both conditions: the value needs a bar, and the category must yield at least one item. Nothing in the method enforces either.

What turns this from a flaw in one row into a lost list is doBuildRows. It suspends layout, sets Visible to false, adds every row in a plain loop, and only then refreshes the count heading, shows the control and resumes layout. If one addRow call throws, none of those last three statements run. The user loses every transaction, including all the healthy ones, and the control stays invisible with its layout suspended. A preselection is only a convenience for the user, so that price is far too high.

Take the value "only_category" with no bar. Today createCol3Text returns an empty string for it, so the combobox column is added without trouble. Then the split gives an array of one part, index 1 is out of range, and the exception leaves createRow. With the new code the same value is recognised as a category preselection with an empty name, the combobox text is still empty, no item is looked up, and the row is returned without a tag on column 3.

Now take "only_category|Versicherung". Today part [1] is "Versicherung", its first item is mapped to a string, and that string becomes the tag of column 3. The new code takes the same part, walks the same item collection, maps the first element it meets and stores it at the same index. If that category has no items, today's [0] throws, whereas the new loop simply ends and no tag is set. A plain value such as "Miete" is displayed as it stands and gets no tag, both before and after.

A second awkwardness feeds the first. The question of whether a value is a category preselection is asked twice, once in createCol3Text for the text and once in createRow for the tag, each with its own read of the node and its own copy of the prefix. Two pieces of code must agree for a row to make sense. I want the value taken apart in one place, with the combobox text and the category name both coming from that result. A small private nested class suits this, because nothing outside the builder needs it.

Wrapping the lookup in a try with a broad catch would be shorter, and I decide against it. It would also swallow real faults inside the two helpers, and a wrong mapping would then look exactly like a transaction with no preselection. The two failures I care about are ordinary states of the data that can be tested for directly: there is no name, or there is no first item. Skipping the broken transaction altogether is worse still, since the user would never learn that it was in the import.

I keep the prefix test as loose as it is. Any value starting with "only_category" leaves the combobox text empty today, even if more characters follow the prefix before the bar, and tightening that would suddenly put raw marker text in front of the user. Likewise only the part directly after the first bar counts, so "only_category|A|B" still resolves "A". The stored form of the value is not touched; only the tolerance towards incomplete values grows.

A name that is empty or only blanks deserves its own decision. For "only_category|" the split does yield a second part, an empty string, and today that goes straight to mapStringToCategory. I treat it the same as a missing bar, because the value names no category either way. What mapStringToCategory does with a name it does not know is a different matter and still has to be checked. If it throws, the exception keeps surfacing as it does now, and I would rather see that than hide it.

For the first item I use a foreach that returns on its first pass instead of a count check followed by [0]. The lookup result is indexed today, so it is probably a list or an array, and foreach handles both without my having to commit to Count or Length. The lookup method returns null when there is nothing to preselect, and createRow sets the tag only when it gets a string back. Leaving the tag unset is already the normal situation for plain preselections, so the combobox probably copes with it, though opening the box on such a row is worth trying by hand.

That still leaves doBuildRows open to any other exception from a row, for instance a node without a child element that the builder reads. I do not want to hide those errors, but the control should not stay invisible because of them. Putting the visibility and the layout resume into a finally block restores the control and lets the exception travel on. I also fetch the nodes before suspending anything, so a failure at that point leaves the control untouched. The refresh of the count heading stays in the normal path, ahead of showing the list, in the same order as today.

The column index 3 gets a name, since it depends on the order in which createRow adds its columns and a bare number next to the tag call explains nothing. The prefix and the separator become constants as well, because the parsing now owns them. Several comments stop being true and have to follow: the header's description of the preselection, the remark that points to createCol3Text, and the warnings about index 1 and about at least one item. createCol3Text itself goes away, as it is private and its only job moves into the parsed value.

For callers nothing changes in how the builder is used. CtlSpecialList creates it with itself as the only argument, and that constructor is not affected. The visible difference is confined to imports that fail today: they now produce a list in which the affected transaction has an empty combobox.

A test should pin down four values in one document: a plain text, "only_category" alone, "only_category|" and a category that does have items. All four rows should be present in document order, only the plain one should show text in the combobox, and only the last should carry a tag on column 3. A category without items belongs there too, if the helper knows one. A separate case should leave out a required child element and check that the exception still arrives while the list is visible again afterwards.

@@ -4,6 +4,8 @@
  * of transaction entries. When the node's "preselection" has the form "only_category|<name>", the
  * combobox text is left empty. Instead, the first item of that category is mapped to a string and
  * stored as the tag of column 3. The two helper fields carry out that mapping for each row.
+ * A category preselection without a name, or whose category has no items, leaves the tag unset:
+ * the row is shown all the same and the user picks the entry by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// </summary>
         private const int ROW_HEIGHT = 35;
         /// <summary>
+        /// Start of a "preselection" value that names a category instead of an entry.
+        /// </summary>
+        private const string ONLY_CATEGORY_PREFIX = "only_category";
+        /// <summary>
+        /// Stands between the prefix and the category name.
+        /// </summary>
+        private const char PRESELECTION_SEPARATOR = '|';
+        /// <summary>
+        /// Zero-based index of the combobox, given by the order in which createRow adds the columns.
+        /// </summary>
+        private const int COMBOBOX_COLUMN = 3;
+        /// <summary>
         /// One helper pair per builder, reused for every row that carries a category preselection.
         /// </summary>
         private Helper.CategoryHelper _chlp = new CategoryHelper();
@@ -44,15 +58,23 @@
 
         public override void doBuildRows(XmlNode node)
         {
-            CtlList.SuspendLayout();
-
             // No sorting: rows follow the order of the "umsatz" nodes in the document.
             List<XmlNode> nodeList = node.SelectNodes("./umsatz").ConvertToList();
+
+            CtlList.SuspendLayout();
             CtlList.Visible = false;
-            for (int i = 0; i < nodeList.Count; i++) addRow(nodeList[i]);
-            CtlList.refreshCountHeading();
-            CtlList.Visible = true;
-            CtlList.ResumeLayout(); ;
+            try
+            {
+                for (int i = 0; i < nodeList.Count; i++) addRow(nodeList[i]);
+                CtlList.refreshCountHeading();
+            }
+            finally
+            {
+                // An exception from a row still reaches the caller, but the list must not stay
+                // hidden with its layout suspended.
+                CtlList.Visible = true;
+                CtlList.ResumeLayout();
+            }
         }
 
         public override void doBuildRowsCustomLoad(object obj)
@@ -81,31 +103,22 @@
 
             row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol1Text(n), Font = fnt });
             row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol2Text(n), Font = CtlList.Font });
+            Preselection preselection = new Preselection(n.SelectSingleNode("./preselection").InnerText);
             // Combobox column using the eUmsatz entry type. Its text is empty for category
-            // preselections; see createCol3Text.
+            // preselections; see Preselection.DisplayText.
             row.addColumn(new CtlRow.Column()
             {
                 PercentWidth = 33,
-                Text = createCol3Text(n),
+                Text = preselection.DisplayText,
                 Font = CtlList.Font,
                 CtlList = this.CtlList,
                 ColumnType = CtlRow.EnumColumnType.eCombobox,
                 ImageArrowDown = Properties.Resources.arrow_down,
                 ComboboxType = EntryTypes.eUmsatz
             });
-            string preselection = n.SelectSingleNode("./preselection").InnerText;
-            // Example: "only_category|Versicherung" splits at '|' into two parts, and part [1] is
-            // "Versicherung". The value needs a '|' after the prefix, or index 1 is out of range.
-            if (preselection.StartsWith("only_category"))
-            {
-                string preselected_categoryname = preselection.Split('|')[1];
-                // The category name is mapped to a category, its item list is fetched, and item
-                // [0] is mapped back to a string. The category must yield at least one item.
-                string systemname = _mhlp.mapItemTypeToString(_chlp.getItems4Category4BancoImport(_mhlp.mapStringToCategory(preselected_categoryname))[0]);
-                // Going by the add order above (checkbox, name, amount, combobox), index 3 is the
-                // combobox column when counted from zero.
-                row.setColumnTag(3, systemname);
-            }
+            // Stays null for plain preselections and for categories that offer no item.
+            string systemname = findFirstItemOfCategory(preselection.CategoryName);
+            if (systemname != null) row.setColumnTag(COMBOBOX_COLUMN, systemname);
             // Each row opens the list's own context menu on request.
             row.ShowContextMenu += CtlList.Row_ShowContextMenu;
 
@@ -132,13 +145,44 @@
             return name;
         }
 
-        private string createCol3Text(XmlNode n)
+        /// <summary>
+        /// Maps the category name to a category, fetches its items and maps the first one back to a
+        /// string. Returns null if there is no name or the category has no items.
+        /// </summary>
+        private string findFirstItemOfCategory(string categoryname)
         {
-            string res = n.SelectSingleNode("./preselection").InnerText;
-            // Plain preselections are shown as they are. Any value starting with "only_category"
-            // shows "", because createRow stores the resolved item in the column tag instead.
-            if (!res.StartsWith("only_category")) return res;
-            return "";
+            if (string.IsNullOrWhiteSpace(categoryname)) return null;
+            foreach (var item in _chlp.getItems4Category4BancoImport(_mhlp.mapStringToCategory(categoryname)))
+            {
+                return _mhlp.mapItemTypeToString(item);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The "preselection" value of one "umsatz" node, split into what the row needs.
+        /// </summary>
+        private class Preselection
+        {
+            /// <summary>
+            /// Plain values as they are; "" for any value starting with "only_category".
+            /// </summary>
+            public string DisplayText { get; private set; }
+            /// <summary>
+            /// "Versicherung" for "only_category|Versicherung"; "" if no category is named.
+            /// </summary>
+            public string CategoryName { get; private set; }
+
+            public Preselection(string value)
+            {
+                DisplayText = value;
+                CategoryName = "";
+                if (!value.StartsWith(ONLY_CATEGORY_PREFIX)) return;
+
+                DisplayText = "";
+                string[] parts = value.Split(PRESELECTION_SEPARATOR);
+                if (parts.Length > 1) CategoryName = parts[1];
+            }
         }
     }
 
